Selecting an individual by email address can fail in ways that leave the page stuck loading. Only some exceptions end the loading state, and an exception from the shared error handler skips that step too. Any failure during the selection should end loading, and unexpected exceptions should still surface rather than be swallowed. Cancellations of every kind should be treated as cancelled or timed-out requests. A failed HTTP request should carry its real status code when one is known, not always 500. Timeouts, cancellations and failed requests should have messages that say what went wrong during the selection.

The header comment states the contract I care about, though only for an ApiException, a cancelled request or an HttpRequestException: the failure ends up in OnError, which dispatches SelectIndividualActionRequestFailed so the reducer ends the loading state. HandleAsync only honours that for three exception types: ApiException, TaskCanceledException and HttpRequestException. Anything else thrown while the individual is looked up or the navigation starts passes all three catch blocks, no failed action is dispatched, and the loading state has nothing to end it.

There is a second way to reach the same stuck state. Each catch block first awaits _apiRequestErrorHandler.TryHandleError and only then awaits OnError. If the shared handler throws, the second await never runs. The handler is injected and its body is elsewhere, so I can't say how likely that is, but this effect should not depend on it always succeeding in order to clear its own loading state.

The information given to the handler is also weaker than it could be. Every HttpRequestException becomes status 500, although the exception has a nullable StatusCode that is filled in when a response did arrive. Both wrapped cases reuse ex.Message, which for a cancellation is typically a generic sentence such as "A task was canceled." That says nothing about the selection, nor whether the request timed out or was cancelled. The effect already works out isTimeout to choose between 408 and 499, so it knows the difference and simply does not put it into words.

For the ordering problem I want one private method, ReportFailureAsync, which the three request-failure paths share. It awaits TryHandleError inside a try and calls OnError in the finally, with the handled flag starting at false. When the handler returns normally, OnError gets the same flag as today. When the handler throws, OnError gets false, the failed action is dispatched, and the handler's exception continues outwards. I prefer finally to a catch here because a broken error handler is a real defect and should stay visible. Repeating the same try and finally in three catch blocks would be noisy and easy to get out of step.

For unexpected exceptions I add a last catch for Exception that calls OnError and then rethrows with a bare throw. The obvious alternative is to wrap them as status 500 and send them through the shared handler like a failed request. I don't want that: a programming error would then be presented as a server problem and probably vanish from whatever reports unhandled effect exceptions. Rethrowing keeps what surfaces today and adds only the missing failed action. OnError requires an ApiException, so I build one with status 500 and the original as its inner exception, but the handler is not consulted and the flag is false. Exceptions raised inside one of the other catch blocks do not fall into this one, since sibling catch clauses don't cover each other, so the failed action is not dispatched twice.

For cancellations I widen the catch from TaskCanceledException to OperationCanceledException, its base class. Everything caught now is still caught, with the same 408 and 499 choice based on a TimeoutException as the inner exception. A plain OperationCanceledException, which currently slips past, gets the same treatment. Without the wider type it would land in the new last catch and be rethrown as unexpected, which is wrong for an ordinary cancellation.

For HttpRequestException I use the exception's own status when it has one and keep 500 otherwise. I considered 503 for the case without a response, but the shared handler probably branches on status codes, and changing the fallback could alter what users see for a plain connection failure. Passing on a real code is a visible change for that handler too, but it is the accurate value and the one the task asks for. It is worth checking which codes the handler knows.

Some concrete inputs make the difference clear. An HttpRequestException whose StatusCode is 404 gives an ApiException with status 500 today; under the new lines it gives 404. One with no StatusCode gives 500 both before and after. A TaskCanceledException with a TimeoutException inside gives 408 both ways, but its message changes from the framework's text to "The request to find the individual timed out." An InvalidOperationException today matches no catch and leaves without a failed action; afterwards the failed action is dispatched once and the same exception still comes out.

The messages deliberately leave out the email address, since an ApiException may be shown or recorded by the handler. For failed requests I keep ex.Message after a short prefix, because the transport detail there is useful. The cancellation text adds nothing beyond what the two new sentences say, and the inner exception still holds it. ApiExceptions from the client pass through untouched, with their own message and code. The header comment and the OnError summary have to describe the wider behaviour, otherwise they would be incomplete.

A test should pin down that exactly one SelectIndividualActionRequestFailed is dispatched for each failure: an ApiException, a timeout, a plain OperationCanceledException, an HttpRequestException with and without a status, an unexpected exception, and a handler that throws. The last two should also assert that the exception still leaves HandleAsync, and the unexpected one that TryHandleError is never called. For the wrapped cases I would assert the status code passed to the handler and that the original exception is the inner one.

@@ -4,7 +4,8 @@
  * and the feature carried by the action. An ApiException, a cancelled request or an
  * HttpRequestException is caught in HandleAsync and wrapped as an ApiException with a status code
  * where needed. It is then given to the shared error handler and passed to OnError, which
- * dispatches the failed action so the reducer ends the loading state.
+ * dispatches the failed action so the reducer ends the loading state. Any other exception skips
+ * the shared error handler: it goes to OnError, so loading ends as well, and is then rethrown.
  */
 using DorvoVan.UI.API.Clients.Abstractions;
 using DorvoVan.UI.API.Clients.Exceptions;
@@ -41,12 +42,30 @@
 
     /// <summary>
     /// The failed action is dispatched whether or not the error handler reported the code as
-    /// handled.
+    /// handled. For an unexpected exception, or when the error handler itself throws,
+    /// <paramref name="wasErrorCodeHandled"/> is false.
     /// </summary>
     public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, SelectIndividualActionRequest action, IDispatcher dispatcher)
     {
         dispatcher.Dispatch(new SelectIndividualActionRequestFailed());
         return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Gives the failure to the shared error handler and then to OnError. OnError runs even when
+    /// the error handler throws, so the loading state still ends; that exception is not swallowed.
+    /// </summary>
+    private async Task ReportFailureAsync(ApiException ex, SelectIndividualActionRequest action, IDispatcher dispatcher)
+    {
+        bool errorCodeHandled = false;
+        try
+        {
+            errorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex, false);
+        }
+        finally
+        {
+            await OnError(ex, errorCodeHandled, action, dispatcher);
+        }
     }
 
     public SelectIndividualRequestEffect(NavigationManager navigator, UserServiceClient client, IApiRequestErrorHandler apiRequestErrorHandler)
@@ -69,24 +88,35 @@
         }
         catch (ApiException ex)
         {
-            bool errorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex, false);
-            await OnError(ex, errorCodeHandled, (SelectIndividualActionRequest)action, dispatcher);
+            await ReportFailureAsync(ex, (SelectIndividualActionRequest)action, dispatcher);
         }
-        catch (TaskCanceledException ex)
+        catch (OperationCanceledException ex)
         {
             // A cancellation whose inner exception is a TimeoutException becomes status 408; any
             // other cancellation becomes 499.
             bool isTimeout = ex.InnerException is TimeoutException;
             var statusCode = isTimeout ? 408 : 499;
-            var apiException = new ApiException(ex.Message, statusCode, ex);
-            bool errorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiException, false);
-            await OnError(apiException, errorCodeHandled, (SelectIndividualActionRequest)action, dispatcher);
+            string message = isTimeout
+                ? "The request to find the individual timed out."
+                : "The request to find the individual was cancelled.";
+            var apiException = new ApiException(message, statusCode, ex);
+            await ReportFailureAsync(apiException, (SelectIndividualActionRequest)action, dispatcher);
         }
         catch (HttpRequestException ex)
         {
-            var apiException = new ApiException(ex.Message, 500, ex);
-            bool errorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiException, false);
-            await OnError(apiException, errorCodeHandled, (SelectIndividualActionRequest)action, dispatcher);
+            // The status of the response is kept when there was one; a request that got no
+            // response becomes 500.
+            int statusCode = ex.StatusCode.HasValue ? (int)ex.StatusCode.Value : 500;
+            var apiException = new ApiException($"The request to find the individual failed: {ex.Message}", statusCode, ex);
+            await ReportFailureAsync(apiException, (SelectIndividualActionRequest)action, dispatcher);
+        }
+        catch (Exception ex)
+        {
+            // Not a failed request, so the shared error handler is not asked. Loading is ended and
+            // the exception goes on to the caller.
+            var apiException = new ApiException($"Selecting the individual failed unexpectedly: {ex.Message}", 500, ex);
+            await OnError(apiException, false, (SelectIndividualActionRequest)action, dispatcher);
+            throw;
         }
     }
 
